Each sync source stores its delay as a number plus a separate unit code, and nothing in the settings combines the two. Any consumer that wants the actual delay has to repeat the "unit 0 means milliseconds, anything else means seconds" rule that the summary display already uses. The settings should expose, for each of the four sources, the delay already converted to milliseconds. A bound view should be told when that converted value may have changed, whether the delay or its unit was edited. The existing properties, constructors and notifications must keep working as they do.

The class holds twelve independent values: for each of manual, external, internal and triggered sync there is a mode byte, a float delay and a unit byte. Each setter calls SetProperty, which stores the value and raises PropertyChanged with the setter's own name only when the value really changes. That is all the class does. The delay and its unit are never related to each other. The comment on ManualSyncDelayUnit says so outright: the unit code is stored as given and nothing checks it against the delay.

The program does interpret these pairs elsewhere. The user-setting model builds a display string from them, printing the delay with one decimal and appending " ms" when the unit byte is 0 and " s" otherwise. That is the only place the meaning of the unit code is spelled out, and it lives in display code. Anything that needs the delay as a quantity has to copy that rule. Examples are comparing the delays of two sources, converting for a timer, or checking a limit. If the rule is copied inconsistently, for instance by treating unit 2 as something other than seconds, the settings object no longer means one thing. The class that owns the pair is the natural place to say what the pair amounts to.

I want one read-only value per source, giving the delay in milliseconds. Milliseconds is the obvious common unit because unit code 0 already means milliseconds and the conversion from seconds is an exact factor of a thousand. I will name the four values after the existing properties with a Milliseconds suffix, for example ManualSyncDelayMilliseconds. That keeps them next to their sources in any binding list.

The conversion rule follows the callers exactly. A unit byte equal to 0 returns the delay unchanged, and any other byte multiplies by one thousand. I will not introduce a separate meaning for codes above 1. The display already treats every nonzero code as seconds, and diverging from it would make the two disagree. The rule goes in one private static helper, ToMilliseconds(float delay, byte unit), with two private constants: the milliseconds unit code and the factor. That way all four properties share it instead of repeating the ternary four times.

The return type is double, not float. The delay is a float, and multiplying a float by a thousand in float arithmetic rounds again. Widening to double first keeps the exact widened value, scaled. For example, a delay of 0.1f in seconds becomes the double nearest 0.1f times 1000, about 100.0000015. The helper does no rounding to tidy that up. Rounding would hide what is actually stored, and the display already formats with one decimal anyway.

The harder part is notification. A derived getter alone would read correctly, but a WPF binding on it would never refresh, because nobody raises PropertyChanged for its name. The converted value depends on exactly two fields. So both the delay setter and the unit setter of each source must announce it, but only when their own field really changed. Prism's SetProperty returns true exactly in that case. I will wrap each of the eight relevant SetProperty calls in an if and call RaisePropertyChanged with nameof of the derived property inside it.

The four mode setters stay untouched, since the mode does not enter the conversion.

I considered two alternatives. The first is to subscribe to the object's own PropertyChanged in the constructor and re-raise from there. That hides the dependency in a string switch and fires on every self-raised event, including the derived ones, so it would need a guard against recursion. Putting the extra raise next to the SetProperty that causes it is more direct and matches how the setters are already written.

The second alternative is to compare the old and new millisecond values and raise only if they differ. That adds state or recomputation to every setter for little gain. The cost of not doing it is small: switching the unit from 1 to 2 raises the derived notification although the value stays the same. A spurious PropertyChanged only makes a binding re-read, so I accept it.

The constructors need no change. The default constructor assigns zeros to fields that are already zero, so SetProperty returns false everywhere and neither the base nor the derived notification fires. Its comment stays true. The copy constructor may now raise derived notifications when it copies nonzero values. A freshly constructed object has no subscribers yet, so nothing observable changes. The other code only ever creates new instances with the default constructor, and the existing property names, types and setter behaviour are untouched. Every current read still compiles and gets the same values.

Some edge cases need care. Negative delays convert with their sign, since nothing rejects them today and I am not adding validation. A NaN delay converts to NaN. Because float equality in SetProperty treats NaN as equal to NaN, assigning NaN twice still notifies once, and the derived notification follows the same rule. Infinity stays infinity after scaling.

Some comments become incomplete or misleading. The file header says each setter notifies only when its new value differs from the stored one; it needs a sentence about the derived values. The ManualSyncDelay comment explains float exactness and stays true, but I will mention that the converted value follows. The ManualSyncDelayUnit comment claims nothing relates the unit to the delay, which is no longer quite so. The unit is still not validated, but it now feeds the conversion. The last setter's comment describes change-only notification "as the rest" and will also say that it announces the triggered conversion.

Concretely, take a manual delay of 2.5f with unit 1. Today the settings expose 2.5f and 1, and only the display turns that into "2.5 s". Afterwards ManualSyncDelayMilliseconds reads 2500.0. Setting the unit to 0 raises PropertyChanged for ManualSyncDelayUnit and then for ManualSyncDelayMilliseconds, which now reads 2.5. Setting the unit to 0 again raises nothing. For external sync with a delay of 250f and unit 0, ExternalSyncDelayMilliseconds reads 250.0. Changing the delay to 300f raises ExternalSyncDelay followed by ExternalSyncDelayMilliseconds.

A test should pin down several things. The conversion should hold for unit 0 and for units 1 and 255. A changed delay and a changed unit should each produce exactly two events in the order base name then derived name, for all four sources. Assigning an equal value should produce no events at all. A default-constructed instance should report 0.0 for every converted value. Checking that no mode change ever raises a derived name would also guard against a future slip in the wiring.

@@ -4,6 +4,10 @@
  * sets all twelve to zero, and the copy constructor takes all twelve from another instance, always
  * through the property setters. Each setter uses SetProperty, so bound views hear about a change
  * only when the new value differs from the stored one.
+ *
+ * Each source also exposes its delay converted to milliseconds. Unit code 0 means milliseconds and
+ * every other code means seconds, the same rule the settings summary uses. Whenever a delay or a
+ * delay unit really changes, the converted value of that source is announced as changed as well.
  */
 using Prism.Mvvm;
 using Thorlabs.Device.Plugin.Model;
@@ -44,6 +48,19 @@
 
         #endregion Variables
 
+        #region Constants
+        /// <summary>
+        /// Delay unit code that means milliseconds; every other code is read as seconds.
+        /// </summary>
+        private const byte DelayUnitMilliseconds = 0;
+
+        /// <summary>
+        /// Factor from a delay in seconds to the same delay in milliseconds.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000.0;
+
+        #endregion Constants
+
         public SyncSettings()
         {
             // The fields already start at zero, so these assignments leave every value as it was
@@ -110,8 +127,12 @@
             set
             {
                 // Float comparison is exact: assigning 1.5f twice notifies once, while 1.5f
-                // followed by 1.5000001f notifies twice.
-                this.SetProperty(ref _manualSyncDelay, value);
+                // followed by 1.5000001f notifies twice. A real change also announces the
+                // converted millisecond value.
+                if (this.SetProperty(ref _manualSyncDelay, value))
+                {
+                    this.RaisePropertyChanged(nameof(ManualSyncDelayMilliseconds));
+                }
             }
         }
 
@@ -123,9 +144,24 @@
             }
             set
             {
-                // The unit code is stored as given; nothing here checks it against the delay or
-                // the mode.
-                this.SetProperty(ref _manualSyncDelayUnit, value);
+                // The unit code is stored as given and is not validated; it only decides how the
+                // delay converts to milliseconds, so a real change announces that value too.
+                if (this.SetProperty(ref _manualSyncDelayUnit, value))
+                {
+                    this.RaisePropertyChanged(nameof(ManualSyncDelayMilliseconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Manual delay in milliseconds: the delay as stored for unit code 0, otherwise the delay
+        /// taken as seconds and multiplied by one thousand.
+        /// </summary>
+        public double ManualSyncDelayMilliseconds
+        {
+            get
+            {
+                return ToMilliseconds(_manualSyncDelay, _manualSyncDelayUnit);
             }
         }
 
@@ -150,8 +186,11 @@
             set
             {
                 // Same exact float comparison as the manual delay; the internal and triggered
-                // delays follow it too.
-                this.SetProperty(ref _externalSyncDelay, value);
+                // delays follow it too, and each announces its converted millisecond value.
+                if (this.SetProperty(ref _externalSyncDelay, value))
+                {
+                    this.RaisePropertyChanged(nameof(ExternalSyncDelayMilliseconds));
+                }
             }
         }
 
@@ -163,7 +202,21 @@
             }
             set
             {
-                this.SetProperty(ref _externalSyncDelayUnit, value);
+                if (this.SetProperty(ref _externalSyncDelayUnit, value))
+                {
+                    this.RaisePropertyChanged(nameof(ExternalSyncDelayMilliseconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// External delay in milliseconds, converted the same way as the manual delay.
+        /// </summary>
+        public double ExternalSyncDelayMilliseconds
+        {
+            get
+            {
+                return ToMilliseconds(_externalSyncDelay, _externalSyncDelayUnit);
             }
         }
 
@@ -187,7 +240,10 @@
             }
             set
             {
-                this.SetProperty(ref _internalSyncDelay, value);
+                if (this.SetProperty(ref _internalSyncDelay, value))
+                {
+                    this.RaisePropertyChanged(nameof(InternalSyncDelayMilliseconds));
+                }
             }
         }
 
@@ -199,7 +255,21 @@
             }
             set
             {
-                this.SetProperty(ref _internalSyncDelayUnit, value);
+                if (this.SetProperty(ref _internalSyncDelayUnit, value))
+                {
+                    this.RaisePropertyChanged(nameof(InternalSyncDelayMilliseconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal delay in milliseconds, converted the same way as the manual delay.
+        /// </summary>
+        public double InternalSyncDelayMilliseconds
+        {
+            get
+            {
+                return ToMilliseconds(_internalSyncDelay, _internalSyncDelayUnit);
             }
         }
 
@@ -223,7 +293,10 @@
             }
             set
             {
-                this.SetProperty(ref _triggeredSyncDelay, value);
+                if (this.SetProperty(ref _triggeredSyncDelay, value))
+                {
+                    this.RaisePropertyChanged(nameof(TriggeredSyncDelayMilliseconds));
+                }
             }
         }
 
@@ -235,10 +308,42 @@
             }
             set
             {
-                // Last of the twelve setters, with the same change-only notification as the rest.
-                this.SetProperty(ref _triggeredSyncDelayUnit, value);
+                // Last of the twelve setters, with the same change-only notification as the rest;
+                // a real change also announces the triggered millisecond value.
+                if (this.SetProperty(ref _triggeredSyncDelayUnit, value))
+                {
+                    this.RaisePropertyChanged(nameof(TriggeredSyncDelayMilliseconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggered delay in milliseconds, converted the same way as the manual delay.
+        /// </summary>
+        public double TriggeredSyncDelayMilliseconds
+        {
+            get
+            {
+                return ToMilliseconds(_triggeredSyncDelay, _triggeredSyncDelayUnit);
             }
         }
         #endregion Properties
+
+        #region Helpers
+        /// <summary>
+        /// Converts a stored delay and its unit code to milliseconds. Unit code 0 keeps the delay
+        /// as it is; any other code treats the delay as seconds. The float is widened to double
+        /// before scaling and the result is not rounded.
+        /// </summary>
+        private static double ToMilliseconds(float delay, byte unit)
+        {
+            if (unit == DelayUnitMilliseconds)
+            {
+                return delay;
+            }
+
+            return delay * MillisecondsPerSecond;
+        }
+        #endregion Helpers
     }
 }
